The DbInstaller tests leave things behind on every run. Each test creates a fresh folder under the system temp path and never removes it. The install test also inserts a row into tbDatabaseVersion for a version string built from the tick count, and nothing ever deletes that row. Repeated runs on a developer machine or a shared test database therefore pile up orphaned temp folders and meaningless version rows. The test class should clean up its own folder and any version rows it records once each test finishes, whether the test passed or failed.

Today the class keeps a per-instance `_folder` under `Path.GetTempPath()` with a fresh GUID. `Package` creates it, and the install test writes `installed.txt` into it through `SqlVersionBinPath`. The test deletes `installed.txt` before its second call, but it never deletes the folder. `AFailedBuildThrows` also calls `Package`, so it creates a folder too and leaves it. Since xUnit builds a new instance per test, every run of this class leaves two empty or near-empty `dbinstall-…` folders behind.

The database side matters more. The install test executes `INSERT INTO tbDatabaseVersion (DatabaseName, Version) VALUES (@p0, @p1)` with the catalog name from the connection string and a version such as `1.0.123456789`. That row stays forever. The tick-count version keeps the test from tripping over its own old rows, but it does not stop them from accumulating. Anything else that reads tbDatabaseVersion for that catalog, such as another test or a real install against the same test database, probably sees a growing list of versions that never existed.

xUnit already offers the hook this needs. It calls `Dispose` on a test class that implements `IDisposable` after each test, including a failed one. So I make `DbInstallerTests` implement `IDisposable`. `System` is already imported, so no new using is needed. A fixture class or a collection fixture would be heavier and would share state across tests, which works against the per-instance folder the existing comment relies on.

To know which rows to delete, the class has to remember what it inserted. I add a private list of `KeyValuePair<string, string>` holding database name and version, using the `System.Collections.Generic` import that is already there. I also add a small private helper that performs the same INSERT through `TestDatabase.Scalar` and then appends the pair. The install test calls that helper in place of the raw `TestDatabase.Scalar` INSERT. The SQL text and parameters stay identical, so the second `VersionCheckInstall` call sees exactly the same row it sees today. The up-to-date assertion and the missing-file assertion keep their meaning.

`Dispose` walks the recorded pairs and runs `DELETE FROM tbDatabaseVersion WHERE DatabaseName = @p0 AND Version = @p1` through `TestDatabase.Scalar`, called the same way the INSERT is. It then clears the list and deletes `_folder` recursively if it exists. The delete is keyed on both columns, so it only removes rows for the database and version this instance recorded. The version string carries the tick count, so it is very unlikely to match a row that someone else wrote. If DbInstaller also writes its own row for the same pair, which I doubt since the test inserts one by hand, the same DELETE removes that as well. That is still what a clean run wants.

The folder delete also needs care. `Directory.Exists` guards the case where a test fails before `Package` runs, and then there is nothing to delete. The recursive flag covers `installed.txt` or any other file MSBuild leaves, for example when an assertion fails before the test's own `File.Delete`. In `AFailedBuildThrows` nothing is recorded, so the loop does nothing and only the folder goes. I leave the order as rows first, then folder. If the folder delete throws on a locked file, the rows are already gone, and those are the harder leftover to notice.

Take the install test with a version of `1.0.987654`. Under the present lines, after the run, the temp directory holds `dbinstall-<guid>` and tbDatabaseVersion holds a row for the test catalog with Version `1.0.987654`. Both stay indefinitely. Under the new lines, the assertions run exactly as before. Then `Dispose` deletes that single row and removes the folder, so the table and the temp directory look as they did before the test. For the failing-build test, the folder created by `Package` is removed, and the "before" assertion on `output` is unaffected.

Comments have to stay true. The header comment gets a sentence saying each instance removes its folder and recorded rows when disposed. The field comment on `_folder` now also says the folder is removed afterwards. The comment above the INSERT in the install test says the row is removed again at dispose time.

No assertion is dropped or loosened. Everything the tests checked before is still checked, and the only behaviour that changes is what happens after each test. No public names change, and nothing outside this class is touched.

@@ -2,7 +2,8 @@
  * Builds a zip in memory that holds a single MsBuild.xml with one Install target, then drives
  * DbInstaller with it. The first VersionCheckInstall runs the build. After the version is recorded
  * in tbDatabaseVersion, a second call skips the build and reports up-to-date. A build that fails
- * must surface as MxException and leave output untouched.
+ * must surface as MxException and leave output untouched. Each test instance removes its
+ * temporary folder and any tbDatabaseVersion rows it recorded when xUnit disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 namespace Brinofen.Common.Tests
 {
     /// <summary>DbInstaller: a zipped MSBuild package installs once per database version.</summary>
-    public class DbInstallerTests
+    public class DbInstallerTests : IDisposable
     {
         /// <summary>
-        /// A fresh folder per instance keeps installed.txt from one run out of another.
+        /// A fresh folder per instance keeps installed.txt from one run out of another; Dispose
+        /// removes it afterwards.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "dbinstall-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Database and version pairs this instance inserted into tbDatabaseVersion.</summary>
+        private readonly List<KeyValuePair<string, string>> _recorded = new List<KeyValuePair<string, string>>();
 
         private byte[] Package(string target)
         {
@@ -34,6 +39,33 @@
                 zip.AddEntry("MsBuild.xml", "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" DefaultTargets=\"Install\"><Target Name=\"Install\">" + target + "</Target></Project>");
                 zip.Save(bytes);
                 return bytes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records <paramref name="version"/> as installed in <paramref name="database"/> and
+        /// remembers the row so Dispose can remove it.
+        /// </summary>
+        private void RecordInstalled(string database, string version)
+        {
+            TestDatabase.Scalar("INSERT INTO tbDatabaseVersion (DatabaseName, Version) VALUES (@p0, @p1)", database, version);
+            _recorded.Add(new KeyValuePair<string, string>(database, version));
+        }
+
+        /// <summary>
+        /// Removes the version rows this instance recorded and the temporary folder, so repeated
+        /// runs leave neither behind, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var row in _recorded)
+            {
+                TestDatabase.Scalar("DELETE FROM tbDatabaseVersion WHERE DatabaseName = @p0 AND Version = @p1", row.Key, row.Value);
+            }
+            _recorded.Clear();
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
             }
         }
 
@@ -57,8 +89,8 @@
 
             File.Delete(Path.Combine(_folder, "installed.txt"));
             // Recording this database and version makes the next call treat the package as already
-            // installed.
-            TestDatabase.Scalar("INSERT INTO tbDatabaseVersion (DatabaseName, Version) VALUES (@p0, @p1)", database, version);
+            // installed. Dispose deletes the row again.
+            RecordInstalled(database, version);
             DbInstaller.VersionCheckInstall(package, TestDatabase.ConnectionString, 3, version, Path.Combine(_folder, "x.dll"), ref output, ref messages);
             Assert.False(File.Exists(Path.Combine(_folder, "installed.txt")));
             Assert.Contains(messages, m => m.Contains("up-to-date"));
